The music and sound tests leave several behaviours unchecked. Leaving a music zone is only checked two seconds later: nobody asserts that the zone's theme fades out first, or that the level theme climbs back to full volume. The menu pause is checked only on the frame it opens. The music manager is never shown to recover once every track has been removed. The sound-variation test would pass if the values never changed, or if the ranges were fixed at 0.4–0.5 and 0.9–1.1. The suite should pin down these behaviours so regressions in the audio code are caught.

The first test builds a scale-20 trigger zone around the origin and walks the hero into it. Entering is checked step by step. After 30 frames the old clip, oceanTheme, is still loaded and its volume is below 0.2. After another 30 the clip is bossTheme. After 120 more the volume is back to 0.4. Leaving gets much less. The hero is moved back to (300,0,0), and after 120 frames the test only asserts that oceanTheme is the clip and is playing. A manager that switched back instantly, or that brought the theme back at a low volume, would pass.

I want leaving to be checked the same way as entering. After 30 frames outside, the clip should still be bossTheme with volume below 0.2. After 30 more it should be oceanTheme. After another 120 the volume should be 0.4 again and the clip still playing.

This is a bit stricter than today. The old check allowed the swap to happen anywhere inside 120 frames. The new one expects it within 60 frames, matching the timing the test already demands when entering. The fade is probably symmetric in the manager, so this pins real behaviour rather than an accident. The comment above the entering checks already describes the fade-out-then-replace order, so I add a short comment saying leaving mirrors it.

In the priority test, the menu is opened with Press("Start") and audio.isPlaying is checked once, straight away. A pause that lasted only one frame, or a menu that swapped the clip, would slip through. I add 30 frames with the menu open and assert that the audio is still not playing and the clip is still aqualumsContestKidnapping. After the second Press("Start") I assert that the game state is no longer GameManager.GameState.Menu. I use NotEqual against Menu because Menu is the only value of that enum I can rely on. I also assert that the same clip plays on after unpausing.

The end of that test removes aqualumsContestKidnapping, bossTheme and oceanTheme. It then checks that the clip is null and the volume is 0. The unknown name at priority 30 is still registered, but it plays nothing, which the earlier comment already says.

What is missing is the way back. Once the manager has fallen silent, does adding a music start it again, or does the manager stay stuck on a null clip? I add oceanTheme at priority 1 and wait 150 frames, the same delay the first test uses from level load. I then expect oceanTheme to be the clip, playing, at volume 0.4.

That works out concretely. noSuchTheme at 30 outranks oceanTheme at 1, but since an unknown name is skipped rather than blocking lower entries, oceanTheme should still be chosen. That is the same rule that let aqualumsContestKidnapping win at 10 while noSuchTheme sat at 30.

The sound-variation test calls ReInitVolumeAndPitch twenty times. It asserts the volume stays in 0.4–0.5 and the pitch in 0.9–1.1, starting from volume 0.5 and the default pitch 1. Two weaknesses remain. First, an implementation that simply left the values alone would pass: volume 0.5 and pitch 1 are both inside their ranges. So I collect the twenty volumes and pitches in a HashSet<float> each. I then assert that each set holds more than one value. Twenty random draws all landing on the same float is not a realistic risk, so this check will not flake. It needs System.Collections.Generic, so that using goes at the top.

Second, the test name says the variation is "around their first values", yet only one pair of first values is ever tried. Hard-coded ranges of 0.4–0.5 and 0.9–1.1 would pass too. I add a second test that sets volume 1 and pitch 2 before adding SoundVariation, so Awake or Start sees them as the first values.

From the single existing example I cannot tell whether the spread is a fixed amount or a share of the first value. Starting from 0.5, "down by 0.1" and "down by 20%" give the same 0.4. Starting from 1, they give 0.9 and 0.8. So the new bounds are volume 0.8–1.0 and pitch 1.8–2.2. These hold under either reading, yet clearly exclude the old fixed ranges. A volume of 0.45 or a pitch of 1.05 under fixed ranges would fail. The volume's top bound of 1 also matches the AudioSource's own clamp.

That same new test covers playOnStart. The existing test sets it to true and checks isPlaying after one frame, but nothing checks the opposite. With playOnAwake false and playOnStart false, one frame later the source must not be playing. I set both explicitly so the test does not depend on whatever default the component declares.

Nothing outside this file changes. All new assertions use calls the file already makes: MusicManager.Get, AddMusic with a name and priority, Frames, Press, GameManager.GetGameState, ReInitVolumeAndPitch and the AudioSource properties. No existing check is removed or loosened. The one timing that changes, the return to oceanTheme after leaving the zone, becomes tighter rather than looser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,9 +34,17 @@
 		Assert.Equal(0.4f, audio.volume, 2);
 
 		hero.transform.position = new Vector3(300f, 0f, 0f);
+		Frames(30);
+		// Leaving the zone mirrors entering it: the zone's theme fades out before the level's
+		// theme comes back and fades up to 0.4.
+		Assert.Equal("bossTheme", audio.clip.name);
+		Assert.True(audio.volume < 0.2f);
+		Frames(30);
+		Assert.Equal("oceanTheme", audio.clip.name);
 		Frames(120);
 		Assert.Equal("oceanTheme", audio.clip.name);
 		Assert.True(audio.isPlaying);
+		Assert.Equal(0.4f, audio.volume, 2);
 	}
 
 	[Fact]
@@ -56,8 +65,14 @@
 		Press("Start");
 		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.False(audio.isPlaying);
+		// The pause holds for as long as the menu is open, and the same music stays loaded.
+		Frames(30);
+		Assert.False(audio.isPlaying);
+		Assert.Equal("aqualumsContestKidnapping", audio.clip.name);
 		Press("Start");
+		Assert.NotEqual(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.True(audio.isPlaying);
+		Assert.Equal("aqualumsContestKidnapping", audio.clip.name);
 
 		manager.RemoveMusic("aqualumsContestKidnapping");
 		Frames(60);
@@ -68,6 +83,13 @@
 		// With every music removed, there is no clip and the volume is 0.
 		Assert.Null(audio.clip);
 		Assert.Equal(0f, audio.volume);
+
+		// Adding a music again after every known music was removed brings the sound back.
+		manager.AddMusic("oceanTheme", 1);
+		Frames(150);
+		Assert.Equal("oceanTheme", audio.clip.name);
+		Assert.True(audio.isPlaying);
+		Assert.Equal(0.4f, audio.volume, 2);
 	}
 
 	[Fact]
@@ -81,12 +103,39 @@
 		variation.playOnStart = true;
 		Frames(1);
 		Assert.True(sound.audio.isPlaying);
+		HashSet<float> volumes = new HashSet<float>();
+		HashSet<float> pitches = new HashSet<float>();
 		for (int i = 0; i < 20; i++) {
 			variation.ReInitVolumeAndPitch();
+			volumes.Add(sound.audio.volume);
+			pitches.Add(sound.audio.pitch);
 			// Variation stays around the first values: volume between 0.4 and 0.5, pitch between
 			// 0.9 and 1.1.
 			Assert.InRange(sound.audio.volume, 0.4f, 0.5f);
 			Assert.InRange(sound.audio.pitch, 0.9f, 1.1f);
 		}
+		// Twenty draws that all land on the same value would mean nothing varies.
+		Assert.True(volumes.Count > 1);
+		Assert.True(pitches.Count > 1);
+	}
+
+	[Fact]
+	public void SoundVariationFollowsOtherFirstValuesAndWaitsWhenNotPlayingOnStart()
+	{
+		GameObject sound = new GameObject("loudSqueak");
+		sound.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Sounds/punchSound");
+		sound.audio.volume = 1f;
+		sound.audio.pitch = 2f;
+		sound.audio.playOnAwake = false;
+		SoundVariation variation = sound.AddComponent<SoundVariation>();
+		variation.playOnStart = false;
+		Frames(1);
+		Assert.False(sound.audio.isPlaying);
+		for (int i = 0; i < 20; i++) {
+			variation.ReInitVolumeAndPitch();
+			// The ranges move with the first values instead of staying at 0.4-0.5 and 0.9-1.1.
+			Assert.InRange(sound.audio.volume, 0.8f, 1f);
+			Assert.InRange(sound.audio.pitch, 1.8f, 2.2f);
+		}
 	}
 }
